When timed backups are restored and the stored estimate has a later modified time than its backup, the stored one is silently kept and the backup is deleted. The user never learns that there was a choice, and any work held only in the backup is lost. In that case, ask the user through the yes/no question the caller already supplies. State which estimate is meant and both times, and warn what each answer discards. Yes restores the backup and reports the estimate as restored. No, or having no question to ask with, behaves as today. All other cases stay unprompted.

The restore compares two times for an estimate that already has a stored record: the record's modified time and the write time of the backup file. When the record's time is greater, okToSaveEstimate becomes false, the update is skipped, and the flow goes on to File.Delete(backup). In that branch nothing is added to the error text and nobody is consulted, so the user cannot tell that a backup existed and was thrown away.

A later modified time is weak evidence that the stored estimate is the better one. Someone may have changed a small detail in it after the timed backup captured an hour of unsaved work. The code cannot judge that from two timestamps, but the person at the screen often can. Because the file is deleted straight afterwards, a wrong guess cannot be undone from the backup.

The means to ask is already in the signature: RestoreTimedBackups takes askYesNoQuestion, a function from a string to a bool, and the window presenter passes its own AskYesNoQuestion there. The branch where the decision matters simply does not consult it. I therefore keep the signature as it is and put the question exactly where the stored record turns out to be newer. The existing call still compiles, and its delegate finally has a purpose in this decision.

I considered adding a line to the error text instead. That would at least tell the user, but only after the file is gone, which is too late to be of use. Keeping the file on disk when it is skipped is another option, but it would probably come up again at the next restore, and leftover files would gather without anyone deciding about them. Asking at the point of decision settles the matter once, and deletion after a No stays as it is now.

The answer maps directly onto the flag that is already there. A Yes leaves okToSaveEstimate true, so the UpdateDoc call that serves older records also serves this one, and a successful update marks the estimate as restored. A No sets the flag to false, which is precisely the present outcome. No second save path is needed, and the estimate the user chose to restore passes the okToSaveEstimate check after the deletion like any other restored one, so the caller should receive it in the returned list.

Take a record modified at 10:05:00 and a backup written at 09:40:00. Under the present lines the comparison is true, okToSaveEstimate is false, UpdateDoc is not reached and the backup is deleted. Under the new lines the user sees the estimate's name and both times. Yes leads to UpdateDoc with the backup's data, and No gives the same result as today. With the record at 09:30:00 instead, the comparison is false, so the backup is restored with no question, before and after. Equal times also stay unprompted, since the comparison is strict.

The question has to be honest about the cost of both answers, because each one discards something. It says that Yes overwrites the later changes in the stored estimate and that No deletes the backup. I include the profile beside the name when there is one, since the record is looked up by both and two profiles could hold estimates with the same name. The times are formatted with seconds, as a backup and a save can fall within the same minute and would otherwise look identical. Names go in as format arguments, so a brace in a name does no harm.

A null delegate must not break the restore. With nobody to ask, the careful choice is the current one, so the helper returns false and the stored estimate wins. If the delegate itself throws, the exception leaves before UpdateDoc and before the deletion, so neither the stored estimate nor the backup is touched by that step. I do not catch it, because treating a failed dialog as a No would delete the file without an answer.

Two things remain to be checked. The other messages probably come from the shared string resources, whereas this question is written in English beside the code that asks it; it can move there when that file is next changed. UpdateDoc also needs a trial against a record newer than the document handed to it, since that combination is never sent to it today. Should it return false, isRestored stays false and the case follows whatever already happens for a failed update.

Tests should pin down the newer record with a delegate answering Yes, one answering No, and no delegate at all, checking the stored document, the returned list and that the file is gone. A counting delegate should show exactly one question for a newer record and none for an older or equal one. It is also worth asserting that the text contains the estimate name and both times, without fixing the whole wording.

@@ -14,6 +14,9 @@
     public class WBackup : EstBackup
     {
         // Written to properly restore the timed estimate backup files.
+        // askYesNoQuestion is called when the stored estimate was modified after its backup was
+        // written. Yes restores the backup over the stored estimate, No keeps the stored estimate.
+        // It can be null, the stored estimate is kept then.
         public static List<ProjBackupData> RestoreTimedBackups(IXm8State xm8State, String[] files,
             out String error, Func<String, bool> askYesNoQuestion)
         {
@@ -110,12 +113,12 @@
                         DateTime timedBackupTime = File.GetLastWriteTime(backup);
                         DateTime estimateTime = dts.DateTime;
                         // The database record's modify time is compared with the file's write
-                        // time. If the record is newer, it is kept, and the backup is still
-                        // deleted below.
+                        // time. If the record is newer, the user decides which of the two is
+                        // kept. The backup is deleted below when the record is kept.
                         if (estimateTime > timedBackupTime)
                         {
-                            // The stored estimate is newer than the backup, keep it.
-                            okToSaveEstimate = false;
+                            okToSaveEstimate = ShouldReplaceNewerEstimate(profile, name, estimateTime,
+                                timedBackupTime, askYesNoQuestion);
                         }
 
                         if (okToSaveEstimate)
@@ -155,7 +158,8 @@
                         continue;
                     }
 
-                    // Reached only after a restore or a skip for a newer record. An exception here
+                    // Reached only after a restore or when the newer stored estimate was kept. The
+                    // question warns that the backup is deleted in that case. An exception here
                     // propagates after the finally unlocks.
                     File.Delete(backup);
                     if (okToSaveEstimate == false)
@@ -184,6 +188,18 @@
         }
 
         #region Private Methods
+        // Returns true only when the user chooses the backup over a stored estimate that was
+        // modified after the backup was written.
+        private static Boolean ShouldReplaceNewerEstimate(String profile, String name, DateTime estimateTime,
+            DateTime timedBackupTime, Func<String, bool> askYesNoQuestion)
+        {
+            if (askYesNoQuestion == null)
+            {
+                return false; // Nobody to ask, so the newer estimate is kept.
+            }
+            return askYesNoQuestion(GetReplaceNewerEstimateQuestion(profile, name, estimateTime, timedBackupTime));
+        }
+
         private static Boolean Lock(IEstimate estTable, String profile, String name, LockTypeEnum lockNeeded,
             out String reason)
         {
@@ -199,6 +215,26 @@
             }
             return isLocked;
         }
+
+        private static String GetReplaceNewerEstimateQuestion(String profile, String name, DateTime estimateTime,
+            DateTime timedBackupTime)
+        {
+            // The profile tells apart estimates that share a name.
+            String estimate = name;
+            if (!String.IsNullOrEmpty(profile))
+            {
+                estimate = String.Format("{0} ({1})", name, profile);
+            }
+
+            // The times are shown with seconds because they can be less than a minute apart.
+            String question = String.Format("The stored estimate {0} was modified after its timed backup was written.", estimate);
+            question += Environment.NewLine + String.Format("Stored estimate: {0:G}", estimateTime);
+            question += Environment.NewLine + String.Format("Timed backup: {0:G}", timedBackupTime);
+            question += Environment.NewLine + Environment.NewLine + "Do you want to restore the timed backup?";
+            question += Environment.NewLine + "Yes overwrites the later changes in the stored estimate.";
+            question += Environment.NewLine + "No keeps the stored estimate and deletes the timed backup.";
+            return question;
+        }
         #endregion
     }
 }
